When a data block gets a new number, only one unnamed ident with that number and block type is picked up for the block. Any further matching idents stay behind, separate from the block they address. All of them should end up with the block's main ident, and the main ident must never be merged with itself. A number held by more than one block should still pick up nothing.

On an `Address` change, `FindRelevantTypeOperandAddressChange` walks the persistent `IDepDBBlock` idents and returns the first `TypeOperand` whose name is empty and whose number and block type equal those of `bobj`. The `Address` case hands that single result to `HandleUnrelatedDbIdent`. The early return means that a second ident meeting exactly the same condition is never looked at. Nothing in the condition says that only one ident can meet it, so which ident is picked depends purely on enumeration order.

Suppose a block moves to number 7, no main block exists yet, and unnamed idents A and B both carry number 7 and the right block type. Today A is returned and handed over, and B is ignored. With the new behaviour the search yields A and B, and both go to `HandleUnrelatedDbIdent` in that order. The first call probably makes A the main block and the second merges B into it, since that method receives the shared `result` object. I still have to check this against its body.

A second case shows why the main block needs its own check. If the main block M is itself unnamed with number 7 and is enumerated before A, the present search returns M, so M is passed on as if it were unrelated and A is never reached. Once all matches are processed, M would regularly turn up next to the others, so I compare each match with `result.MainBlock` by reference and skip it. The comparison happens inside the loop because `result.MainBlock` can be set while the matches are being handled. One consequence is that whatever `HandleUnrelatedDbIdent` does to M after a merge no longer happens when M is the only match, which seems right because nothing has been merged.

I prefer returning a list over repeating the single search until it finds nothing. A repeated search would only end if each handled ident stopped matching, and an adopted ident may well keep its empty name and its number. Turning the method into a lazy iterator is also unattractive, because merging probably changes the dictionary while it is being enumerated. Filling a list first keeps the search and the merging apart. The method takes a plural name to fit its result, and its summary has to change with it. The case where `nonDepDB.Count` is greater than 1 now returns the empty list, so the caller needs no null check and still handles nothing.

The cast to `DepDBBlock` stays at the call, so a match of another type still arrives as null. `BlockNotificationHandler` calls `OnDataBlockModified` with the objects and old numbers, and that call is unaffected. A test should pin down that two unnamed matches both reach the main block, that a main block which matches its own number is not merged with itself while another match still is, and that a number present on two blocks leaves all idents alone. A single match without a main block should behave as it does now.

@@ -288,11 +288,20 @@
                         HandleNotRelatedDbIdentsForBlockNameChange(bobj, totalEventDispatcher, result);
                         break;
                     case NotificationChangeTypes.Address:
-                        // A found TypeOperand that is not a DepDBBlock reaches
-                        // HandleUnrelatedDbIdent as null.
-                        var relevantTypeOperand = FindRelevantTypeOperandAddressChange(bobj, oldNumbers, blockIdentsEnum, totalEventDispatcher);
-                        if (relevantTypeOperand != null)
+                        // All matches are collected before the first one is handled, so merging
+                        // does not interfere with the search in the dictionary.
+                        var relevantTypeOperands = FindRelevantTypeOperandsAddressChange(bobj, oldNumbers, blockIdentsEnum, totalEventDispatcher);
+                        foreach (var relevantTypeOperand in relevantTypeOperands)
                         {
+                            // The main block can match its own number, but must not be merged
+                            // into itself.
+                            if (ReferenceEquals(relevantTypeOperand, result.MainBlock))
+                            {
+                                continue;
+                            }
+
+                            // A found TypeOperand that is not a DepDBBlock reaches
+                            // HandleUnrelatedDbIdent as null.
                             HandleUnrelatedDbIdent(relevantTypeOperand as DepDBBlock, bobj, totalEventDispatcher, result);
                         }
 
@@ -342,10 +351,10 @@
         /// <summary>
         /// If the block's old number is known, duplicate state is first resolved for idents with
         /// that old number. If FindBlock then reports more than one block with the new type and
-        /// number, null is returned. Otherwise the first persistent TypeOperand with an empty or
-        /// null name and the same number and block type is returned, or null if none matches.
-        /// </summary>
-        private TypeOperand FindRelevantTypeOperandAddressChange(IIECPLObject bobj, IDictionary<ICoreObject, int> oldNumbers, IEnumerable<IIdent> blockIdentsEnum, IIdentEventDispatcher totalEventDispatcher)
+        /// number, an empty list is returned. Otherwise every persistent TypeOperand with an empty
+        /// or null name and the same number and block type is returned, in enumeration order.
+        /// </summary>
+        private IList<TypeOperand> FindRelevantTypeOperandsAddressChange(IIECPLObject bobj, IDictionary<ICoreObject, int> oldNumbers, IEnumerable<IIdent> blockIdentsEnum, IIdentEventDispatcher totalEventDispatcher)
         {
             if (oldNumbers.ContainsKey(bobj.CoreObject))
             {
@@ -363,10 +372,11 @@
                     true,
                     out dummyState);
 
+            var relevantTypeOperands = new List<TypeOperand>();
             if (nonDepDB.Count > 1)
             {
                 // block was present twice (not allowed)
-                return null;
+                return relevantTypeOperands;
             }
 
             // Reads the dictionary again instead of using the passed snapshot, so the state left
@@ -382,12 +392,12 @@
                         && typeOperand.Number == bobj.Number
                         && typeOperand.BlockType == bobj.Blocktype)
                     {
-                        return typeOperand;
+                        relevantTypeOperands.Add(typeOperand);
                     }
                 }
             }
 
-            return null;
+            return relevantTypeOperands;
         }
 
         /// <summary>
